When the battle item/skill window is misused or misconfigured, the failures are hard to diagnose and can leave it half-updated. A null list, or a null entry in the list, fails only after the window has swapped its state and relabelled some buttons. A missing callback goes unnoticed until a choice is made. Content left unassigned silently drops the buttons at the scene root. A prefab without the two Text children throws a generic Unity error. Cancel before the first Show, or a list that shrinks while the window is open, give bare null or index exceptions. Each case should fail early with a message that says what is wrong, and Show should leave the window untouched when it rejects a call.

Show stores the list and the callback first. It then makes any missing buttons from Prefab under Content and relabels every pooled button that has an entry through button.transform.GetChild(0) and GetChild(1) with GetComponent<Text>(), hiding the rest. Only after that does it activate the window. OnSelect reads entries[index].Enabled, hides the window and calls back with the index. OnCancel hides the window and calls back with -1. None of these paths checks anything, so every mistake turns up as whatever exception the engine or the list indexer throws at that point. Sometimes there is no exception at all.

The worst effect is the order inside Show. Say a caller passes three entries with a null at position 1. Under the present lines, this.entries and this.callback are replaced, three buttons exist, and button 0 gets the new name and value. Then entries[1].Name throws a NullReferenceException. Buttons 1 and 2 keep the labels of the previous list, the stored callback now belongs to a call that failed, and gameObject.SetActive(true) never runs. Under the new lines the same call throws ArgumentException with "BattleItem: entry 1 of 3 is null" before anything is assigned. The window stays exactly as the previous Show left it.

So I put all the checks at the top of Show, ahead of the two assignments. A null entries list gets an ArgumentNullException. Today it fails at entries.Count in the creation loop, after state has already been overwritten. A null callback also gets an ArgumentNullException. Today it is accepted silently and surfaces later, as an NRE inside OnSelect or OnCancel, far from the call that caused it. A caller that passed null as the callback will notice this difference, and it is the point of the change. The callers I know of, the item command among them, always pass a lambda and build the list from freshly constructed entries, so they are unaffected.

Prefab and Content are checked only when entries.Count exceeds buttons.Count, because only then are they used. A window that already has enough pooled buttons keeps working even if someone clears the fields later. A missing Prefab would make Instantiate throw its own generic error. A missing Content is the more dangerous case. SetParent(null, false) does not throw. It moves the new button to the scene root, so the list appears empty and nothing is reported. Both cases now throw InvalidOperationException naming the window's GameObject and the missing field. I use Unity's == null comparison, so a destroyed reference is caught as well.

The layout assumption, child 0 holds the name Text and child 1 the value Text, was only a comment. A prefab with one child fails with "Transform child out of bounds" partway through relabelling. A child without a Text fails with a NullReferenceException on .text. I add one private helper, GetLabel. It takes the item transform, the child index and a word for what that child holds. It reports either the actual child count or the name of the child that lacks a Text, and it returns the Text otherwise. The fill loop uses it for both labels, so the existing comment stays true and gains a pointer to where a violation is reported. Show also calls it on Prefab.transform for children 0 and 1 in the same up-front block, whenever new buttons are about to be made. A broken prefab is then rejected before the first Instantiate and before any state changes.

I considered checking only inside the fill loop. That loop runs after this.entries is replaced, so a layout error would still leave the window half-updated, which is the problem I am trying to remove. I also considered checking each new instance right after Instantiate. That would still leave a stray, already-parented button behind when the check failed. Checking the prefab itself is cheaper and happens before anything exists. Pooled buttons were all made from a prefab that passed the same check, so the loop's use of GetLabel mainly serves as a clear report if a pooled button was altered afterwards.

OnSelect can only be reached through the listeners that Show adds, and Show has always assigned entries by then. So I do not guard it against a missing Show. That case is already impossible. What can happen is that the caller keeps the List it passed and shrinks it while the window is open. The buttons stay active until the next Show. Say five entries are shown and the list is then cut to three. Clicking the fifth button calls OnSelect(4), and entries[4] throws ArgumentOutOfRangeException from the list indexer. Under the new lines it throws InvalidOperationException reading "BattleItem '<name>': item 4 was selected, but the list given to Show now has 3 entries". The index is never negative, because each listener captures a loop index that starts at zero, so only the upper bound needs a check. A list that grows while the window is open does not break this path, so nothing changes there.

OnCancel is public and is probably wired to a cancel button or key. It can therefore run before the first Show, when callback is still null. Today it hides the window and then throws a NullReferenceException. I check for the null callback before hiding and throw InvalidOperationException saying OnCancel was called before Show. As a result, a window that starts active in the scene stays visible when this misuse happens, instead of disappearing and then throwing. I prefer that, because the error then points at a window that is still on screen. Once Show has run, OnCancel behaves as before: it hides and passes -1.

Everything that worked keeps its behaviour. Valid calls reach the same assignments, make buttons in the same way, set the same texts, interactable flags and active states, and run the callbacks in the same order with the same indices. Disabled entries are still ignored in OnSelect. The only messages that change are the ones that replace engine or list exceptions, plus the new early rejections of a null callback and an unassigned Content. The header comment at the top of the class gains a sentence saying which mistakes are reported and that Show checks before it changes anything. That keeps the summary accurate.

All new messages use string.Format and nameof with System's exception types. System is already imported, and Text, Transform and Button already come from the imported Unity namespaces. No new import is needed, and the public names Show, Hide, OnCancel, Entry, Content and Prefab stay as they are.

A test should pin down the ordering guarantee, not just the exception type. It should show a list, then call Show with a list containing a null entry, assert the ArgumentException mentions the entry index, and assert that the Text rows under Content still read the earlier names and values. It should also call Show on a fresh window with Content cleared and expect an exception instead of buttons at the root. Further cases cover a prefab with one child, which should fail before any button is instantiated, and a list that is shrunk after Show before clicking a trailing button. A last case calls OnCancel before any Show and checks that the window's active state is unchanged.

One edge I am leaving alone is an entry set to null inside the list after Show. OnSelect would still hit a NullReferenceException on Enabled. That is mutation of the caller's own data after a successful call, and it is not part of what this change sets out to report.

@@ -3,7 +3,9 @@
  * cancel, to a callback. Show makes buttons only when the list is longer than any seen before and
  * hides the extra ones, so buttons are pooled across calls. Each button keeps its own index.
  * OnSelect ignores disabled entries, and both select and cancel hide the window before calling
- * back.
+ * back. Bad input, a missing Prefab or Content, a prefab without the two Text children, and
+ * cancel before Show are reported with an exception that says what is wrong, and Show checks
+ * all of this before it changes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,41 @@
         /// </summary>
         public void Show(List<Entry> entries, Action<int> callback)
         {
+            // Everything is checked before any state changes, so a rejected call leaves the window
+            // as the previous Show left it.
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "BattleItem: entry {0} of {1} is null", i, entries.Count), nameof(entries));
+                }
+            }
+            if (entries.Count > buttons.Count)
+            {
+                if (Prefab == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BattleItem '{0}': Prefab is not assigned, so no item buttons can be made", name));
+                }
+                // Without this check the new buttons would silently land at the scene root.
+                if (Content == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BattleItem '{0}': Content is not assigned, so item buttons have no parent", name));
+                }
+                GetLabel(Prefab.transform, 0, "name");
+                GetLabel(Prefab.transform, 1, "value");
+            }
+
             this.entries = entries;
             this.callback = callback;
 
@@ -84,9 +121,9 @@
                 if (i < entries.Count)
                 {
                     // Relies on the prefab layout: child 0 holds the name Text and child 1 the
-                    // value Text.
-                    button.transform.GetChild(0).GetComponent<Text>().text = entries[i].Name;
-                    button.transform.GetChild(1).GetComponent<Text>().text = entries[i].Value;
+                    // value Text. GetLabel reports a button that does not follow it.
+                    GetLabel(button.transform, 0, "name").text = entries[i].Name;
+                    GetLabel(button.transform, 1, "value").text = entries[i].Value;
                     // A disabled entry is greyed out here and also rejected again in OnSelect.
                     button.interactable = entries[i].Enabled;
                     button.gameObject.SetActive(true);
@@ -109,10 +146,39 @@
         }
 
         /// <summary>
+        /// 項目のText（子0が名前、子1が個数や消費精神）
+        /// </summary>
+        Text GetLabel(Transform item, int child, string label)
+        {
+            if (item.childCount <= child)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BattleItem '{0}': item '{1}' has {2} children, but child {3} must hold the {4} Text",
+                    name, item.name, item.childCount, child, label));
+            }
+            var text = item.GetChild(child).GetComponent<Text>();
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BattleItem '{0}': child {1} '{2}' of item '{3}' has no Text for the {4}",
+                    name, child, item.GetChild(child).name, item.name, label));
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 項目を選んだ
         /// </summary>
         void OnSelect(int index)
         {
+            // The list is kept by reference, so a caller that shrinks it while the window is open
+            // would otherwise get a bare index error here.
+            if (index >= entries.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BattleItem '{0}': item {1} was selected, but the list given to Show now has {2} entries",
+                    name, index, entries.Count));
+            }
             // Ignores a disabled entry even if a click on it comes through.
             if (!entries[index].Enabled)
             {
@@ -129,6 +195,12 @@
         /// </summary>
         public void OnCancel()
         {
+            // OnCancel is public and can be wired to a button, so it can run before the first Show.
+            if (callback == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BattleItem '{0}': OnCancel was called before Show", name));
+            }
             Hide();
             callback(-1);
         }
